A design panel only repaints its fill in a new colour when ChangeProperties is called after BackColor changes. Otherwise the old fill stays, edged by a one-pixel frame in the new colour. The panel should follow BackColor on its own, so colour changes show at once.

The panel fills itself with its own SolidBrush and draws its edge with its own Pen. The only place the brush picks up BackColor is ChangeProperties. The field comment even warns that callers must call it before a colour change shows. OnPaint is inconsistent with that: on every paint it resets the pen to BackColor unless the pen is red, but it never touches the brush. So when BackColor changes and nobody calls ChangeProperties, the next paint fills the rectangle with the stale brush colour and draws the border in the new colour. For example, a white panel whose BackColor becomes Blue paints as a white box with a thin blue frame. After the fix it paints solid blue with a blue edge, which is what a borderless panel should look like.

One option is to copy BackColor into the brush at the top of OnPaint, the same way the pen is handled there. I prefer overriding OnBackColorChanged instead. Every path that sets the colour goes through it: FromString, CopyControl, the first constructor and probably the property editor on the form. It also lets me request a repaint when the colour changes rather than waiting for something else to invalidate the panel. ChangeProperties stays as it is, so callers that already use it still get an immediate Refresh and the unconditional pen reset.

In the override I must not disturb the selection marker. A red pen means the panel is selected and the form draws over it with PaintRedPen. So the override updates the pen only when it is not red, which matches the condition OnPaint already uses. The brush is a field initializer, so it already exists when the constructor assigns BackColor = Color.White and the override first runs. The field comment becomes false and needs rewording.

A test should set BackColor to some colour without calling ChangeProperties and check that the panel paints the new fill. It should also check that a panel given PenColor = Color.Red keeps its red edge after a BackColor change.

@@ -27,8 +27,8 @@
         bool enabledVal = true, visibleVal = true;
 
         /// <summary>
-        /// brush and pen follow BackColor only when ChangeProperties copies it, so code that
-        /// changes BackColor must call ChangeProperties before the change shows.
+        /// brush and pen follow BackColor whenever it changes (a red pen is kept for the
+        /// selection); ChangeProperties also copies it and repaints at once.
         /// </summary>
         SolidBrush brush = new SolidBrush(Color.White);
         Pen pen = new Pen(Color.Blue);
@@ -156,6 +156,21 @@
             panel.ChangeProperties();
         }
 
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // Keep the fill and the edge in step with BackColor. A red pen marks the
+            // selection, so it is left as it is.
+            brush.Color = this.BackColor;
+            if (pen.Color != Color.Red)
+            {
+                pen.Color = this.BackColor;
+            }
+
+            Invalidate();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
